Saving WP8 capabilities, requirements or supported resolutions goes through the caller's sequence again for every known value, so a lazily computed sequence is recomputed many times per save. Each save should read its input only once, with the stored text staying exactly the same.

Each of the three setters walks its map and, for every pair, asks whether the caller's sequence contains that pair's value. The parameter is a plain IEnumerable, so Contains has no index to use unless the caller happens to pass a set. A list gets a linear scan per map entry, and a lazy query is run from the start each time. The cost is map size times input size, plus whatever work the sequence does to produce its elements. That last part hurts most, because a caller can easily pass a query that filters or parses as it goes.

I want to copy the input into a HashSet before the walk and test membership against that. The other obvious route is to loop over the input and look up names, but that would make the output follow input order and write repeated values twice, which changes the stored text. Keeping the map as the outer sequence preserves both order and de-duplication. A ToList call would stop the repeated enumeration but keep the linear scans. HashSet comes from System.Collections.Generic, which the file must already import for IEnumerable.

Take a map with entries for W, X, Y and Z in that order, and a lazy input yielding X, X. Today the input is started four times and seven elements are pulled: two each for W, Y and Z, and one for X, where the search stops early. With the set it is started once and two elements are pulled. Both ways the stored value is just X's short name. An empty input still joins to an empty string. For a tiny array the set costs a few small allocations and gains little, which I accept.

A null input still ends in ArgumentNullException, though the parameter name it reports becomes that of the HashSet constructor. The comment in the capabilities setter saying the input is enumerated again for each entry stops being true, so it has to change too. A test should pass each setter a sequence that counts its enumerations, expect one, and check that out-of-order input with duplicates stores the names in map order, once each.

@@ -49,9 +49,11 @@
         {
             // Walks the map rather than the input, so output follows map order and a value
             // repeated in the input is written once; for example {X, X} yields just X's short
-            // name. The input is enumerated again for each map entry.
+            // name. The input is enumerated only once, to fill the set that the walk checks.
+            var requestedCapabilities = new HashSet<WP8Capability>(capabilities);
+
             var enabledCapabilities = (from pair in capabilitiesMap
-                                       where capabilities.Contains(pair.Value)
+                                       where requestedCapabilities.Contains(pair.Value)
                                        select pair.Key);
 
             // An empty input joins to an empty string, which stores the same thing
@@ -78,8 +80,11 @@
 
         public static void SetWP8Requirements(this IProjectMetadata projectMetadata, IEnumerable<WP8Requirement> requirements)
         {
+            // Enumerates the input once; the walk over the map keeps the output in map order.
+            var requestedRequirements = new HashSet<WP8Requirement>(requirements);
+
             var enabledRequirements = (from pair in requirementsMap
-                                       where requirements.Contains(pair.Value)
+                                       where requestedRequirements.Contains(pair.Value)
                                        select pair.Key);
 
             projectMetadata.SetProperty(WP8RequirementsProperyName, string.Join(Seperator, enabledRequirements));
@@ -87,8 +92,11 @@
 
         public static void SetWP8SupportedResolutions(this IProjectMetadata projectMetadata, IEnumerable<WP8SupportedResolution> supportedResolutions)
         {
+            // Enumerates the input once; the walk over the map keeps the output in map order.
+            var requestedResolutions = new HashSet<WP8SupportedResolution>(supportedResolutions);
+
             var enabledSupportedResolutions = (from pair in supportedResolutionsMap
-                                               where supportedResolutions.Contains(pair.Value)
+                                               where requestedResolutions.Contains(pair.Value)
                                                select pair.Key);
 
             projectMetadata.SetProperty("WP8SupportedResolutions", string.Join(Seperator, enabledSupportedResolutions));
